The speed shown in Analyze mode can be wrong in two ways. When the very first counter read after starting fails, the worker still uses that read's values as its starting position. The first good read then measures against meaningless numbers and can show a wildly wrong speed. When the device reports zero cycles per revolution, the speed is divided by zero and becomes infinite or NaN, and callers that turn it into a whole number can fail. The speed should only ever come from two good reads, and it should never be an infinite or NaN value.

The worker starts a stopwatch and calls PR2IO.ReadCounts once to get a starting position. It then loops: it sleeps for CountInterval, reads again, and divides the change in position by the change in time to get RPM. Inside the loop, a read that returns false is skipped with continue, so the old position and time stay as the baseline. That part is handled. The first read, before the loop, is different. Its return value is thrown away, and lastPosition is built from count and turns whatever the call reported.

So when that first ReadCounts fails, the baseline is made from out values the code has no reason to trust. I cannot assume what PR2IO leaves in them on failure. Take cyclesPerRevolution 1000 and suppose a failed read left turns at -1 and count at 0. Then lastPosition is -1000. If the first good read 0.1 s later gives turns 0 and count 200, position is 200 and the change is 1200. That is 1.2 revolutions in 0.1 s, so RPM shows 720 when the real speed is 120. After StartCount the counter has just been cleared, so the "real" baseline should have been near zero, but the code never learns that from a failed read.

The second problem is the divisor. The RPM line divides by (double)cyclesPerRevolution. The value comes from the device configuration, and nothing in StartCount rejects zero. With zero, position collapses to count because turns times zero is zero. Going from a count of 250 to 450 gives 200 / 0.0, which is positive infinity. An unchanged count gives 0 / 0.0, which is NaN. The setter compares value != _rpm, and NaN never equals itself, so a run of NaN readings even raises PropertyChanged on every read. CalibrationViewModel does Math.Abs((int)_analyzeViewModel.RPM). Converting NaN or infinity to int is unspecified in an unchecked context and commonly gives int.MinValue, and Math.Abs of that throws OverflowException. So a bad configuration probably turns into a crash elsewhere rather than a speed that simply is not available.

Both problems have the same root. RPM is computed whenever a read succeeds, without asking whether there is a trustworthy value to measure against. The fix is to track whether a baseline exists. The first read only sets that baseline if it succeeds. Any later good read that finds no baseline only becomes the baseline for the next read. RPM is only assigned when there is a baseline and cyclesPerRevolution is greater than zero.

I have considered other ways. One is to retry the first read in a loop before entering the main loop. That duplicates the sleep-and-read logic and needs its own check of _isCounting, or StopCount could block in Join waiting on a worker that never leaves the retry. A flag in the existing loop handles a failed first read just like any other failed read, and it keeps exactly one place where reads happen.

For zero cycles per revolution, I could reject the value in StartCount with an exception. That would change what StartCount throws for existing callers. CalibrationViewModel and MainViewModel pass the configured value straight through, and a zero there would suddenly stop counting altogether. The pulse and turn counts are still useful without a speed, so I keep counting. RPM simply stays at the 0 that StartCount already sets before the thread starts. I could set it to null instead, but CalibrationViewModel's cast of a null double? would throw InvalidOperationException, so 0 is the safer unknown.

To keep the two read sites identical, I move the read and the combining of turns and count into a small private helper, TryReadPosition. It returns false when ReadCounts fails and hands back the position only when it succeeds. On failure it sets the position to 0 purely so the out parameter is assigned. The existing comment about combining turns and count, with its 3 turns, 250 count and 3250 worked example, moves with the calculation. The RPM arithmetic also becomes a static ComputeRPM helper that takes the change of position, the elapsed seconds and the cycles per revolution. Its comment keeps the 3250 to 3450 in 0.1 s gives 120 RPM example, and it states that the divisor must not be zero, which the worker now guarantees.

There is a small timing issue too. The old code sets lastSeconds to 0, but the stopwatch starts before the first read, so the baseline time is slightly earlier than the baseline position. Now lastSeconds is taken from the stopwatch right after the first read, the same way every later read is timed. For a failed first read this value is never used, because the baseline flag is false. Once the flag is set, lastPosition and lastSeconds are always overwritten together, so they always describe the same read.

Inside the loop, count and turns become locals declared by the helper call on each pass instead of being reused from the first read. The first read now discards them with out _, because only the position matters there. PulseCount and TurnsCount are still set on every good read, even before a baseline exists. A user sees counts from the first good read, just not a speed. CountChanged is still invoked once per good read, so the count of change events a test observes stays the same.

For the failed-first-read case, the new code behaves like this. With cyclesPerRevolution 1000, the initial read fails, so there is no baseline. The read at 0.1 s gives 200, so PulseCount is 200, TurnsCount is 0, RPM stays 0, and 200 becomes the baseline. The read at 0.2 s gives 400, so RPM becomes 200 / 1000 / 0.1 × 60, which is 120. With cyclesPerRevolution 0 and counts 250 and then 450, PulseCount follows the reads and RPM stays 0 instead of becoming infinity.

The documentation has to match. The file header says the speed comes from the change in position between reads. I will say it is between two good reads, that RPM waits for a starting position, and that RPM is never worked out with zero cycles per revolution. The RPM property gets a summary saying that it is negative when the position falls and that it stays at StartCount's 0 in those two cases. The comment in StartCount about resetting the shown values notes that RPM keeps that 0 until there are two good reads. The CountWorker summary says the change is measured between two good reads.

Nothing public changes shape. StartCount, StopCount, the properties and CountChanged keep their signatures. MainViewModel still nulls the values and restarts counting as before. PositionDataViewModel still reads PulseCount on CountChanged. The only differences a caller sees are that RPM can stay 0 for one more read after a failed start, and stays 0 instead of going infinite or NaN when the cycles per revolution are zero.

A test should use a fake PR2IO whose first ReadCounts returns false with odd out values, then two good reads. It should check that RPM stays 0 after the first good read and matches the expected speed after the second. A second test should start counting with cyclesPerRevolution 0, let several reads with changing counts pass, and assert that RPM is exactly 0, never NaN or infinity, while PulseCount follows the counts. A third should check that CountChanged fires once per good read in both cases.

@@ -1,9 +1,10 @@
 /*
  * Counts encoder pulses and turns through the PR2 on a background thread and works out the speed
- * from the change in position between reads. StartCount sets up and clears the PR2 counter and
- * then starts the loop. StopCount ends the loop and joins the thread, and Dispose calls it before
- * unsubscribing. Temperature follows the StatusStore through its StatusChanged event. The other
- * values are set from the worker thread.
+ * from the change in position between two good reads. StartCount sets up and clears the PR2
+ * counter and then starts the loop. StopCount ends the loop and joins the thread, and Dispose
+ * calls it before unsubscribing. Temperature follows the StatusStore through its StatusChanged
+ * event. The other values are set from the worker thread. RPM is only worked out once a good read
+ * has given a starting position, and never when the cycles per revolution are zero.
  */
 using MIDEVIO;
 using PAS_901.Models;
@@ -122,6 +123,11 @@
                 }
             }
 
+            /// <summary>
+            /// The speed in revolutions per minute, negative when the position falls. It stays at
+            /// the 0 set by StartCount until two reads have succeeded, and for the whole run when
+            /// the cycles per revolution are zero, since no speed can be worked out then.
+            /// </summary>
             public double? RPM
             {
                 get => _rpm;
@@ -176,7 +182,8 @@
                 PR2IO.ClearCounts();
 
                 // The shown values are reset before the thread starts, so nothing stale remains
-                // from an earlier run.
+                // from an earlier run. RPM keeps this 0 until the worker has two good reads to
+                // measure between, and for the whole run when cyclesPerRevolution is zero.
                 PulseCount = 0;
                 TurnsCount = 0;
                 RPM = 0;
@@ -202,40 +209,72 @@
             }
 
             /// <summary>
-            /// Reads the counts periodically and works the speed out from the change of the count.
+            /// Reads the counts periodically and works the speed out from the change of the count
+            /// between two good reads.
             /// </summary>
             private void CountWorker(uint cyclesPerRevolution)
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                PR2IO.ReadCounts(out int count, out int turns);
+                // The first read only gives a starting position when it succeeds. A failed read
+                // leaves the out values meaningless, so measuring from them would give a wild
+                // speed on the first good read in the loop.
+                bool hasLastPosition = TryReadPosition(cyclesPerRevolution, out _, out _, out long lastPosition);
+                double lastSeconds = stopwatch.Elapsed.TotalSeconds;
+
+                while (_isCounting)
+                {
+                    Thread.Sleep(CountInterval);
+                    // A failed read keeps the last position and time, so the next good read
+                    // measures over the longer span.
+                    if (!TryReadPosition(cyclesPerRevolution, out int count, out int turns, out long position))
+                        continue;
+
+                    double seconds = stopwatch.Elapsed.TotalSeconds;
+
+                    PulseCount = count;
+                    TurnsCount = turns;
+                    // Without a starting position there is nothing to measure against yet, so this
+                    // read only becomes the start for the next one. With zero cycles per
+                    // revolution no speed can be worked out, and RPM keeps the 0 from StartCount.
+                    if (hasLastPosition && cyclesPerRevolution > 0)
+                        RPM = ComputeRPM(position - lastPosition, seconds - lastSeconds, cyclesPerRevolution);
+
+                    hasLastPosition = true;
+                    lastPosition = position;
+                    lastSeconds = seconds;
+                    CountChanged?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Reads the counts and combines them into one absolute position. The position is only
+            /// meaningful when this returns true.
+            /// </summary>
+            private bool TryReadPosition(uint cyclesPerRevolution, out int count, out int turns, out long position)
+            {
+                if (!PR2IO.ReadCounts(out count, out turns))
+                {
+                    position = 0;
+                    return false;
+                }
+
                 // Turns and count are combined into one absolute position. With 1000 cycles per
                 // revolution, 3 turns and a count of 250, the position is 3250. The long cast
                 // stops int overflow.
-                long lastPosition = (long)turns * cyclesPerRevolution + count;
-                double lastSeconds = 0;
-
-                while (_isCounting)
-                {
-                    Thread.Sleep(CountInterval);
-                    // A failed read keeps the last position and time, so the next good read
-                    // measures over the longer span.
-                    if (!PR2IO.ReadCounts(out count, out turns))
-                        continue;
-
-                    long position = (long)turns * cyclesPerRevolution + count;
-                    double seconds = stopwatch.Elapsed.TotalSeconds;
-
-                    PulseCount = count;
-                    TurnsCount = turns;
-                    // For example, with 1000 cycles, going from 3250 to 3450 in 0.1 s is 0.2
-                    // revolutions per 0.1 s, which is 120 RPM. The result is negative when the
-                    // position falls.
-                    RPM = (position - lastPosition) / (double)cyclesPerRevolution / (seconds - lastSeconds) * 60;
-
-                    lastPosition = position;
-                    lastSeconds = seconds;
-                    CountChanged?.Invoke();
-                }
+                position = (long)turns * cyclesPerRevolution + count;
+                return true;
+            }
+
+            /// <summary>
+            /// Works the speed out from a change of position over a span of seconds. The cycles per
+            /// revolution must not be zero.
+            /// </summary>
+            private static double ComputeRPM(long positionChange, double elapsedSeconds, uint cyclesPerRevolution)
+            {
+                // For example, with 1000 cycles, going from 3250 to 3450 in 0.1 s is 0.2
+                // revolutions per 0.1 s, which is 120 RPM. The result is negative when the
+                // position falls.
+                return positionChange / (double)cyclesPerRevolution / elapsedSeconds * 60;
             }
 
             public override void Dispose()
